An asynchronous order can go out with values the caller set after placing it, because the queued work still shares the caller's condition object. An order placed asynchronously must carry the side, commodity, prices, quantity and validity in force at the time of the call, so reusing or editing the condition afterwards cannot alter it.

The asynchronous method stores the caller's own OrderXConditionVO reference in waitCallState.RequestCondition and then queues the work. As the comment there says, the method returns once queued and the order is sent later on a thread-pool thread. Between those two moments the caller is free to change the same object, so the order is built from whatever the condition holds when the pool thread reaches it, not from what was asked for.

Suppose a caller sets OrderPrice to 100 and OrderQuantity to 1, places the order, then sets OrderQuantity to 5 on the same object and places another. Today the first order can go out with quantity 5, and if the write lands between two reads it can even mix old and new values. With a copy taken during the call, the first order carries 1 and the second carries 5, however late the pool thread starts.

I take the copy on the calling thread, before the work is queued; copying inside the queued method would leave the same window open. A lock would not help, since callers change the object without knowing about it. Building the whole server request early would also work, but it would move the login lookup and its failure onto the calling thread, a difference callers would notice. The copy carries eight values: side, commodity, price, quantity, validity, TradeTargerID, stop loss and stop profit. Any field missed there would silently go out as its default, so the list has to match what the request is filled from. It also relies on the condition type having a parameterless constructor and settable properties, which is probably so for a plain value object.

A test should hold the pool thread back, change every field after the call returns, and check that the request still holds the first values. The only difference callers can notice is that late changes to the condition no longer reach a queued order.

@@ -65,7 +65,9 @@
             }
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callBack;
-            waitCallState.RequestCondition = orderXConditionVO;
+            // Copied before queuing, so changes the caller makes to the condition after this call
+            // do not reach the order.
+            waitCallState.RequestCondition = CopyCondition(orderXConditionVO);
 
             WaitCallback myCallback = new WaitCallback(OrderXState);
             // Returns once queued; the order is sent later on a thread-pool thread and the
@@ -96,6 +98,22 @@
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
             }
+        }
+
+        //复制下单参数
+        private OrderXConditionVO CopyCondition(OrderXConditionVO source)
+        {
+            // Must cover every condition field that OrderX sends.
+            OrderXConditionVO copy = new OrderXConditionVO();
+            copy.BuySell = source.BuySell;
+            copy.CommodityID = source.CommodityID;
+            copy.OrderPrice = source.OrderPrice;
+            copy.OrderQuantity = source.OrderQuantity;
+            copy.ValidityType = source.ValidityType;
+            copy.TradeTargerID = source.TradeTargerID;
+            copy.StopLossPrice = source.StopLossPrice;
+            copy.StopProfitPrice = source.StopProfitPrice;
+            return copy;
         }
 
         //下单(限价建仓平仓)方法
